The action blocks of a standard method do not match the clock its activities are timed on. Their shared span always starts at 0 and lasts only as long as the activity durations added together. With parse time in the script, the robot, the overlapping resources and the analyzer therefore show as free while the last activity is still running. The span should run from the start of the first activity to the end of the last, parse time in between included, and be the same for every block. Scripts without parse time, or without activities, should give the same blocks as now.

The calculator times every activity on a running clock and then throws most of that clock away. SetupTimingInfoAndConsolidate stores a TimingInfo on each activity, but what it hands on is one synthetic ActivityInstruction whose TimingInfo only ever receives durations. The comments there say as much: the sum is never given a start, and parse time moves the clock without being part of the total. They record the effect but give no reason for wanting it.

The consequence is that two timelines live side by side. The activities sit where the clock put them, while the blocks sit on a compressed line that begins at 0 and has all the parse time squeezed out. As soon as a script contains any parse time in front of an activity, the blocks end earlier than the last activity does. For a set of blocks meant to say how long resources are occupied, ending early is the bad direction to be wrong in.

Take parse time that moves the clock by 200, an activity lasting 1000, parse time of 300 and an activity lasting 500. On the clock the first activity runs from 200 to 1200 and the second from 1500 to 2000. Today the blocks get start 0 and duration 1500, so they finish at 1500, exactly when the second activity begins. With the span taken from the clock they get start 200 and duration 1800, and finish at 2000.

Parse time in front of a single activity shows the other half of the problem. With the same 200 of parse time and one activity of 1000, the blocks now cover 0 to 1000 while the activity covers 200 to 1200. The duration is right and only the position is off. Afterwards both the start and the end agree with the activity, and the duration stays 1000.

The smallest fix would be to keep the single synthetic instruction and give its TimingInfo a start and a longer duration. I prefer not to. It copies information that the activities already carry, and it needs the loop to remember which activity came first. The private method that builds the blocks then reads the copy back through a check that exactly one instruction arrived, which guards nothing but the shape the method above it has just produced.

Instead, SetupTimingInfoAndConsolidate returns the timed activities themselves, in order and without the parse entries. That is still a consolidation: an entry that only moves the clock is represented by the start times of the activities behind it. CreateActionBlockTimingInformation then derives the span, taking the smallest StartTime as the start, the largest StartTime plus Duration as the end, and the difference as the duration. The one-instruction check goes, since any number of activities is now a proper input.

Another way would be to add parse time to the total and leave the start at 0. That gets the end right in the first example, 2000, but claims the resources from 0 although nothing happens to them until 200. It would also count parse time that trails the last activity, which occupies nobody. Using the activities' own positions avoids both, because leading and trailing parse time fall outside the span by themselves and only the gaps between activities are counted.

The empty case needs care. If a script holds no activities, the present code still produces blocks, with start 0 and duration 0, because the synthetic TimingInfo keeps its defaults. Min and Max over an empty sequence of plain numbers would throw instead. Putting DefaultIfEmpty in front of them supplies a single 0 when there is nothing to look at, so both ends come out as 0 and the zero-length blocks survive. When there are activities it adds nothing, so it cannot drag a later start back to 0.

For a script without parse time nothing should move. Activities of 1000 and 500 run from 0 to 1000 and from 1000 to 1500, so the span is 0 with duration 1500, the same figures the sum gives today. This holds as long as the clock advances by exactly the duration of each activity.

That leads to the one assumption I want to check before relying on it. EstimateExecutionTime receives the clock by ref and returns the timing, so it presumably stamps StartTime with the clock's value and moves the clock past the activity. The present remark about parse time pushing the first activity later fits that reading. If StartTime were left unset, the new span would collapse to the longest single activity, so a test has to cover it.

The span also has to reach every block in the same form. The WaitOverlapped and SetBusy blocks each spell out start, duration, primary duration and a primary prolongation of 0 in their own initializer. Those are the places where the timing could drift apart now that it means something more than a sum. I give the two a shared private method that takes the block type, the resource and the span and fills in all four values. The robot block can keep using the same two locals where it is built.

That method has to be an instance method, because it reads NextActionblockId, which appears to hand out the next id on each read. It reads it once per block, and the calls stay where the initializers stand now, so ids are still assigned in list order. The state remains Pending for both kinds, and the primary duration remains equal to the duration.

What callers notice is limited to the numbers. TimingCalculationVisitor constructs the calculator from the flattened instructions and the sample context, and that constructor is not involved. The blocks it eventually leads to may start later than 0 and last longer. Whoever places them on a wider schedule should be checked for code that adds parse time back in, since that would now count it twice. The overridden SetupTimingInfoAndConsolidate also returns several instructions instead of one; its list return type allows that, but any use of it in the base class deserves a look.

Tests should pin down the four cases above: parse time before and between activities, parse time only in front, no parse time, and no activities at all. A fifth with parse time after the last activity should show that the end does not move. Each should compare start and duration across all blocks and check that the waiting and busy blocks carry a primary duration equal to the duration. The summary at the top of the file and the comments in the timing loop describe the summed total, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Builds a fixed set of action blocks from one total activity time. Every activity is timed in
- * turn on a running clock, and only their durations are summed into a single synthetic
- * ActivityInstruction. That span becomes one PrepareSample robot block, one WaitOverlapped block
- * per unit of carrying capacity of each overlapping target, and one SetBusy analyzer block, all
- * with the same start and duration. OverlappingTargets must be assigned before CreateActionBlocks
- * is called, because the block loop enumerates it.
+ * Builds a fixed set of action blocks from one span of activity time. Every activity is timed in
+ * turn on a running clock, and the span runs from the start of the first activity to the end of
+ * the last, parse time in between included. That span becomes one PrepareSample robot block, one
+ * WaitOverlapped block per unit of carrying capacity of each overlapping target, and one SetBusy
+ * analyzer block, all with the same start and duration. OverlappingTargets must be assigned before
+ * CreateActionBlocks is called, because the block loop enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,8 @@
         protected override IList<ISchedulingInstruction> SetupTimingInfoAndConsolidate(IList<ISchedulingInstruction> instructions)
         {
             var result = new List<ISchedulingInstruction>();
-            // The summed TimingInfo is never given a start, so the single span starts at 0 even
-            // when parse time pushed the first activity later.
-            var timeInfo = new TimingInfo();
+            // Parse entries only move this clock. They are not kept in the result, but show up in
+            // the start times of the activities behind them.
             var currentTime = 0;
 
             foreach (var instruction in instructions)
@@ -50,30 +49,27 @@
                     if (executionInstruction != null)
                     {
                         instruction.TimingInfo = EstimateExecutionTime(executionInstruction, ref currentTime);
-                        // Only activity durations are added. Parse time moves the clock but is not
-                        // part of the total.
-                        timeInfo.Duration += instruction.TimingInfo.Duration;
+                        result.Add(instruction);
                     }
                 }
             }
-
-            result.Add(new ActivityInstruction {TimingInfo = timeInfo});
 
             return result;
         }
 
         private List<IActionBlockTimingInformation> CreateActionBlockTimingInformation(IEnumerable<ISchedulingInstruction> instructions)
         {
-            // Exactly one instruction is expected, which is the shape
-            // SetupTimingInfoAndConsolidate produces.
-            if (instructions.Count() != 1)
-            {
-                throw new InvalidOperationException("Wrong number of instructions.");
-            }
-
-            var activityInstruction = instructions.ElementAt(0);
-            var startTime = activityInstruction.TimingInfo.StartTime;
-            var duration = activityInstruction.TimingInfo.Duration;
+            // The span covers all activities on their own clock, including parse time between them.
+            // Without any activity it starts at 0 and has no length.
+            var startTime = instructions
+                .Select(instruction => instruction.TimingInfo.StartTime)
+                .DefaultIfEmpty()
+                .Min();
+            var endTime = instructions
+                .Select(instruction => instruction.TimingInfo.StartTime + instruction.TimingInfo.Duration)
+                .DefaultIfEmpty()
+                .Max();
+            var duration = endTime - startTime;
 
             var actionBlocks = new List<IActionBlockTimingInformation>();
             actionBlocks.Add(new ActionBlockTimingInfoEntity(
@@ -94,37 +90,35 @@
                 // 3 WaitOverlapped blocks, for 5 blocks in all.
                 for (var i = 0; i < overlappingTarget.CarryingCapacity; i++)
                 {
-                    actionBlocks.Add(new ActionBlockTimingInfoEntity(
-                        type: ActionBlockType.WaitOverlapped,
-                        resourceType: ResourceType.OverlappingResource,
-                        resourceName: overlappingTarget.ResourceName,
-                        state: ActionBlockState.Pending
-                    )
-                    {
-                        Id = NextActionblockId,
-                        StartTime = startTime,
-                        Duration = duration,
-                        PrimaryDuration = duration,
-                        PrimaryProlongation = 0
-                    });
+                    actionBlocks.Add(CreateBlockWithPrimaryTiming(
+                        ActionBlockType.WaitOverlapped, ResourceType.OverlappingResource,
+                        overlappingTarget.ResourceName, startTime, duration));
                 }
             }
 
-            actionBlocks.Add(new ActionBlockTimingInfoEntity(
-                    type: ActionBlockType.SetBusy,
-                    resourceType: ResourceType.Analyzer,
-                    resourceName: "GC1",
-                    state: ActionBlockState.Pending
-                )
+            actionBlocks.Add(CreateBlockWithPrimaryTiming(
+                ActionBlockType.SetBusy, ResourceType.Analyzer, "GC1", startTime, duration));
+
+            return actionBlocks;
+        }
+
+        // The primary duration always equals the whole span, with no prolongation.
+        private ActionBlockTimingInfoEntity CreateBlockWithPrimaryTiming(
+            ActionBlockType type, ResourceType resourceType, string resourceName, int startTime, int duration)
+        {
+            return new ActionBlockTimingInfoEntity(
+                type: type,
+                resourceType: resourceType,
+                resourceName: resourceName,
+                state: ActionBlockState.Pending
+            )
             {
                 Id = NextActionblockId,
                 StartTime = startTime,
                 Duration = duration,
                 PrimaryDuration = duration,
                 PrimaryProlongation = 0
-            });
-
-            return actionBlocks;
+            };
         }
 
         private IEnumerable<OverlappingTargetInfo> overlappingTargets;
